Clearing the last stage of an area opens nothing, so every later area stays locked and play stops at the end of the first one. Clearing that stage should open the first stage of the next area. Saves that already hold such a clear should get the missing stage opened on load, as should saves where a stage was later added after a cleared one. Screens also need to move the current area among open areas, starting again at its first stage, and to read which areas are open and how far each is cleared. Clearing alone must not switch the current area.

ClearStage looks for the next stage only inside the area of the stage just cleared. It fetches that area's list, finds the cleared stage's position, and acts only when currStageIdx is below stageList.Count - 1. For the last stage of an area the condition is false and nothing else happens. Since Init opens only m_Stage[0] and leaves every other stage at Eval.None, a second area has no ordinary way to become playable.

Take a master with stages 1, 2 and 3 in area 1 and stages 4 and 5 in area 2. ClearStage(3, Stage.Eval.B) finds index 2 in a list of three, compares 2 with 2, and skips the block. Stage 4 stays at None. The only code in these lines that opens it regardless is DebugAllStageUnlock, which is meant for testing.

The cause is that "next stage" is defined as "next in this area's list". I want one definition that carries on past the end of an area, so I put it in GetNextStage. It returns the following stage in the same area when there is one, otherwise the first stage of the next higher area id, and null after the final area. In the example, stage 3 now leads to stage 4, which becomes Unrated, while stage 5 leads nowhere and opens nothing.

I could treat the whole sorted stage list as one sequence and take the following entry. That is shorter, but it assumes that stage ids never interleave between areas. If area 1 held stages 1, 2 and 10 and area 2 held 3 and 4, clearing stage 2 would open stage 3 instead of stage 10, which differs from today. Working through the area list first keeps the result inside an area exactly as it is.

Area order comes from the distinct area ids found on the stages, sorted ascending. I avoid using areaID + 1, because nothing guarantees that ids are contiguous. With areas 1 and 3 the step goes from 1 to 3. An area without stages never enters the list, so taking element 0 of the next area's stage list is safe.

The selection index needs care. Today m_CurrStageSelectIdx goes up by one when a stage is newly opened, which makes sense as a position within an area's list. If I kept that for a stage in another area, clearing stage 3 would push the index from 2 to 3 in a list of three. So the index advances only when the opened stage shares the cleared stage's area. Clearing stage 1 for the first time still moves it from 0 to 1, and clearing it again still leaves it alone.

I also considered switching the current area automatically when the next one opens. The stage select screen asks for its list by area id, and if it probably takes that id from the save data, an automatic switch could leave the player in area 2 with no button back to area 1. Leaving the current area where it is means the screen decides. How the home screens should offer the move still has to be worked out there.

For that move, areaID offers only a getter, so I add ChangeArea, which accepts an area with at least one open stage and returns false for a closed or unknown one. When the area really changes, the stage index goes back to 0, because the old position belongs to a different list. Asking for the area that is already current returns true and keeps the index, so a screen that sets the area again on refresh does not lose the player's position.

ChangeAreaPrev and ChangeAreaNext step through the open areas and wrap around, the way the home screen already steps through parties with its previous and next calls. With areas 1 and 2 open, stepping back from area 1 gives (0 - 1 + 2) % 2 = 1, which is area 2. With only one area open, the step lands on the same area and changes nothing. If the current id is not among the open areas, the step goes to the first open one instead of computing from an index of -1.

Opening the next area only at clear time would leave out players who have already finished one. Their save holds a grade on stage 3 and None on stage 4, and they would have to replay stage 3. The same hole exists when the master gains a stage after one that the player has already cleared. So once Set has merged the stages, it goes over every cleared stage and opens the one that follows if it is still locked. In the example, a saved A on stage 3 with stage 4 at None loads today with stage 4 locked, and will load with it Unrated.

That pass cannot run away. A stage it opens becomes Unrated, and Unrated does not count as cleared, so each cleared stage opens at most one other. It never lowers or replaces a grade, because opening does nothing to a stage that is already above None. It also leaves the current area and the selection index as loaded. No stored field is added or renamed, so existing saves keep their shape.

Three places in these lines compare eval with None or Unrated by hand to mean locked or cleared. The new code needs the same two questions several times, so Stage gets isOpen, isCleared and an Open method that reports whether the stage was locked. The thresholds are identical: open means above None, cleared means above Unrated, which is C, B or A. DebugAllStageUnlock and UnlockUnitStageClear therefore give the results they give now, including the debug method's clear count increase for every stage.

For displaying progress, GetAreaClearNum counts the cleared stages of an area, and IsAreaComplete says whether all of them are cleared. The second checks for an empty list explicitly, because TrueForAll is true on an empty list and an unknown area id would otherwise look complete. I keep completion apart from opening: the next area depends on clearing the last stage, just as each stage depends on the one before it.

Tests should clear the last stage of one area and check that the next area's first stage is Unrated while areaID and stageSelectIdx are unchanged. A second clear should leave the grades and the index steady, and clearing the last stage of the final area should not throw. A load test should cover a graded last stage followed by a locked area, and an Unrated one that must open nothing. The area change tests should cover a closed area being refused, the index going back to 0, and wrapping in both directions. These need stage data with at least two areas, and whether the existing test data has that still has to be checked.

@@ -3,7 +3,8 @@
  * change it. Init builds a fresh state whose units, stages, enemies and stories come from the
  * MasterDBManager lists. Set then merges a loaded SaveData into that skeleton by matching ids, so
  * Init must run before Set. Gameplay code goes through the methods here: PlayStage spends stamina
- * and marks the current stage, ClearStage raises evaluations, opens the next stage and adds exp,
+ * and marks the current stage, ClearStage raises evaluations, opens the next stage (at the end of
+ * an area, the first stage of the next area) and adds exp, ChangeArea moves between open areas,
  * and the unlock methods grant units. Stamina and the ad wait are stored as tick timestamps and
  * are worked out against DateTime.Now on every read.
  */
@@ -54,6 +55,10 @@
     /// wrapping.
     /// </summary>
     [SerializeField] private int m_CurrPartyIdx = 0;
+    /// <summary>
+    /// Position in the stage list of the current area; ChangeArea puts it back to 0 when the area
+    /// changes.
+    /// </summary>
     [SerializeField] private int m_CurrStageSelectIdx = 0;
     [SerializeField] private float m_VolumeBGM = 1;
     [SerializeField] private float m_VolumeSE = 1;
@@ -91,7 +96,7 @@
         set { m_Gold = value; }
     }
 
-    /// <summary>現在の.</summary>
+    /// <summary>現在選択中のエリアID. 切り替えはChangeAreaで行う.</summary>
     public int areaID
     {
         get { return m_CurrAreaID; }
@@ -199,12 +204,13 @@
             m_Stage.Add(new Stage(mast.id, mast.areaID));
         }
         // Sorts by ascending stageID, so index 0 is the lowest id and GetAreaStageList returns
-        // each area's stages in id order, which ClearStage relies on to find the next stage.
+        // each area's stages in id order, which GetNextStage relies on to find the next stage.
         m_Stage.Sort(
             (a, b) => { return a.stageID - b.stageID; }
         );
-        // Every other stage keeps Eval.None and stays locked until ClearStage opens it.
-        m_Stage[0].eval = Stage.Eval.Unrated;   // テスト用、最初のステージだけ解放する.
+        // Every other stage keeps Eval.None and stays locked until ClearStage opens it, or until
+        // Set finds that the stage before it is already cleared.
+        m_Stage[0].Open();   // テスト用、最初のステージだけ解放する.
 
 
         // 未確認の敵.
@@ -297,6 +303,8 @@
         {
             m_Stage[i].Init(src.m_Stage.Find(x => x.stageID == m_Stage[i].stageID));
         }
+        // Runs after every stage is merged, because it looks at the stage behind each cleared one.
+        OpenStagesAfterCleared();
 
 
         // 未確認の敵.
@@ -350,6 +358,32 @@
         return m_Stage.FindAll(x => x.areaID == areaID);
     }
 
+    /// <summary> 指定したステージの次に解放するステージを取得する. </summary>
+    private Stage GetNextStage(Stage stage)
+    {
+        var stageList = GetAreaStageList(stage.areaID);
+        int stageIdx = stageList.FindIndex(x => x.stageID == stage.stageID);
+        if (stageIdx < stageList.Count - 1) { return stageList[stageIdx + 1]; }
+
+        // The last stage of an area leads to the first stage of the next higher area id.
+        var areaIDList = GetAreaIDList();
+        int areaIdx = areaIDList.IndexOf(stage.areaID);
+        if (areaIdx >= areaIDList.Count - 1) { return null; }   // 最後のエリアなら次はない.
+        return GetAreaStageList(areaIDList[areaIdx + 1])[0];
+    }
+
+    /// <summary> クリア済ステージの次が未解放のままなら解放する. </summary>
+    private void OpenStagesAfterCleared()
+    {
+        foreach (var stage in m_Stage)
+        {
+            // A stage opened here is only Unrated, so it does not open further stages itself.
+            if (!stage.isCleared) { continue; }
+            var nextStage = GetNextStage(stage);
+            if (nextStage != null) { nextStage.Open(); }
+        }
+    }
+
     /// <summary> 指定したステージをプレイする. </summary>
     public bool PlayStage(int stageID)
     {
@@ -379,20 +413,13 @@
         if (stage.eval < eval) { stage.eval = eval; }  // キャンペーン評価を更新.
 
         // 次のステージを解放する.
-        var stageList = GetAreaStageList(stage.areaID);
-        int currStageIdx = stageList.FindIndex(x => x.stageID == stageID);
-        // The cleared stage is in its own area list, so FindIndex finds it; when it is the last
-        // stage of the area, nothing is unlocked.
-        if (currStageIdx < stageList.Count - 1)
-        {
-            var nextStage = stageList[currStageIdx + 1];
-            if (nextStage.eval <= Stage.Eval.None)
-            {
-                nextStage.eval = SaveData.Stage.Eval.Unrated;
-                // The select index moves forward only when a stage is newly opened, so replaying a
-                // cleared stage does not move it.
-                m_CurrStageSelectIdx += 1;
-            }
+        var nextStage = GetNextStage(stage);
+        if (nextStage != null && nextStage.Open())
+        {
+            // The select index moves forward only when a stage is newly opened, so replaying a
+            // cleared stage does not move it. It counts within one area, so opening the next area
+            // leaves it alone; ChangeArea moves there.
+            if (nextStage.areaID == stage.areaID) { m_CurrStageSelectIdx += 1; }
         }
 
         // 獲得経験値を取得する.
@@ -425,10 +452,7 @@
         foreach (var stage in m_Stage)
         {
             // Only locked stages are raised to Unrated; stages that already hold a grade keep it.
-            if (stage.eval <= Stage.Eval.None)
-            {
-                stage.eval = Stage.Eval.Unrated;
-            }
+            stage.Open();
             stage.AddClearCount();
         }
 
@@ -446,6 +470,85 @@
     public string GetDebugPlayLogText()
     {
         return string.Empty;
+    }
+
+
+    // エリア周り.--------------------
+
+    /// <summary> 全エリアのIDを昇順で取得する. </summary>
+    public List<int> GetAreaIDList()
+    {
+        // Area ids are collected from the stages, so an area without stages never appears.
+        var ret = new List<int>();
+        foreach (var stage in m_Stage)
+        {
+            if (ret.Contains(stage.areaID)) { continue; }
+            ret.Add(stage.areaID);
+        }
+        ret.Sort();
+        return ret;
+    }
+
+    /// <summary> 解放済エリアのIDを昇順で取得する. </summary>
+    public List<int> GetOpenAreaIDList()
+    {
+        return GetAreaIDList().FindAll(x => IsAreaOpen(x));
+    }
+
+    /// <summary> エリアが解放済か? </summary>
+    public bool IsAreaOpen(int areaID)
+    {
+        // One open stage is enough; an unknown area id has no stages and counts as closed.
+        return m_Stage.Exists(x => x.areaID == areaID && x.isOpen);
+    }
+
+    /// <summary> エリア内のクリア済ステージ数を取得する. </summary>
+    public int GetAreaClearNum(int areaID)
+    {
+        return GetAreaStageList(areaID).FindAll(x => x.isCleared).Count;
+    }
+
+    /// <summary> エリア内のステージをすべてクリア済か? </summary>
+    public bool IsAreaComplete(int areaID)
+    {
+        // TrueForAll is true for an empty list, so an unknown area id is ruled out first.
+        var stageList = GetAreaStageList(areaID);
+        return stageList.Count > 0 && stageList.TrueForAll(x => x.isCleared);
+    }
+
+    /// <summary> 現在のエリアを切り替える. 未解放のエリアなら失敗. </summary>
+    public bool ChangeArea(int areaID)
+    {
+        if (!IsAreaOpen(areaID)) { return false; }
+        // Choosing the current area again keeps the selected stage.
+        if (areaID == m_CurrAreaID) { return true; }
+
+        m_CurrAreaID = areaID;
+        m_CurrStageSelectIdx = 0;   // 前のエリアでの位置は使えない.
+        return true;
+    }
+
+    public void ChangeAreaPrev()
+    {
+        StepArea(-1);
+    }
+
+    public void ChangeAreaNext()
+    {
+        StepArea(1);
+    }
+
+    /// <summary> 解放済エリアの中で前後に移動する. 端まで行ったら反対側に戻る. </summary>
+    private void StepArea(int step)
+    {
+        var openList = GetOpenAreaIDList();
+        int num = openList.Count;
+        if (num <= 0) { return; }
+
+        // When the current area is not open, the step goes to the first open area.
+        int idx = openList.IndexOf(m_CurrAreaID);
+        int nextIdx = (idx < 0) ? 0 : (idx + step + num) % num;
+        ChangeArea(openList[nextIdx]);
     }
 
 
@@ -520,7 +623,7 @@
         {
             var stage = m_Stage[i];
             // Only stages graded C, B or A count; Unrated stages have been opened but not graded.
-            if (stage.eval <= Stage.Eval.Unrated) { continue; }
+            if (!stage.isCleared) { continue; }
 
             var list = MasterDBManager.GetStageUnitUnlockMastList(stage.stageID);
             int n = list.Count;
@@ -846,6 +949,16 @@
             get { return m_Eval; }
             set { m_Eval = value; }
         }
+        /// <summary> 解放済か? </summary>
+        public bool isOpen
+        {
+            get { return m_Eval > Eval.None; }
+        }
+        /// <summary> C以上の評価でクリア済か? </summary>
+        public bool isCleared
+        {
+            get { return m_Eval > Eval.Unrated; }
+        }
         public int playCount
         {
             get { return m_PlayCount; }
@@ -863,6 +976,15 @@
             m_Eval = src.m_Eval;
             m_PlayCount = src.m_PlayCount;
             m_ClearCount = src.m_ClearCount;
+        }
+
+        /// <summary> ステージを解放する. 未解放だった場合だけtrueを返す.</summary>
+        public bool Open()
+        {
+            // A stage that is already open keeps its evaluation.
+            if (isOpen) { return false; }
+            m_Eval = Eval.Unrated;
+            return true;
         }
 
         public void AddPlayCount()
